The solar loop input class declares a range for each numeric input: azimuth 0 to 360, tilt 0 to 90, optical efficiency and incidence factor 0 to 1, everything else not below 0. Nothing in the class compares the values with those ranges, so an efficiency typed as 75 instead of 0.75 is accepted silently and goes on to the calculation.

Code holding a solar loop should be able to ask which inputs are out of range and get one readable French message per faulty input, all at once. Storing values must behave exactly as today, and the COM interface must not change.

The ranges exist today only as text in the RentaRo_Property attributes. Eta carries Min = "0" and Max = "1", Alpha goes up to "360", Beta up to "90", and K_theta up to "1". The comment above K_theta says outright that the factor is stored without any check, like the other inputs. The attributes probably guide an input form, but a value that comes from code or from a loaded file never has to pass through that form.

That matters because these mistakes are plausible and quiet. An optical efficiency entered as a percentage is still a perfectly good double, and so is a loss coefficient with a stray minus sign. The calculation would most likely run and give a wrong but believable figure. I want the data object itself to be able to say that its contents contradict its own declared ranges.

The obvious alternative is to make the setters throw or clamp, and I reject both. A throwing setter would probably break the loading of projects already saved with a bad value, at the very moment the user needs to open them and correct them. Clamping 75 to 1 would be worse, since it replaces a visible mistake with an invented efficiency. The setters therefore stay as they are, and the check is something a caller asks for.

The check is one public method, Controler_Donnees_Boucle_Solaire, which returns a list of messages. A list suits the need better than a boolean or an exception on the first fault: someone correcting a solar loop wants every problem in one pass. An empty list means that all ten numeric inputs respect their ranges, so a caller only has to look at the count.

I also consider reading Min and Max back from the attributes by reflection, so that nothing at all is written twice. It would tie this class to how the attribute type exposes those members, which I would still have to check, and it would turn a simple comparison into indirect code. Ten explicit calls are easier to read and to step through.

Writing the upper bounds a second time as plain numbers would invite drift, though. Someone could change the attribute on Beta and forget the check. So the four upper bounds become private constants that both the attributes and the check use. They are strings because the attributes are given strings, and the check parses them with the invariant culture. The attribute values themselves are still "360", "90", "1" and "1". The lower bound is 0 for every one of these inputs, so it is simply part of the comparison.

For the angles I check what the properties return, not the raw fields. The comments in Alpha and Beta describe snapping to multiples of 5, and the snapped angle is what any reader of the property works with. An azimuth of 362 becomes 360 and is fine, while 363 becomes 365 and is reported. A tilt of 93 becomes 95 and is reported too. Judging an angle that nobody can read back from the property would only confuse the user.

Taking Eta = 75 as an example, the property today accepts the value and hands it back, and no member around it objects. With the new method the same object yields one message, "Eta : la valeur 75 est hors de l'intervalle [0 ; 1]". With Eta = 0.75 the list stays empty. The value stored in Eta is the same in both situations; only the ability to ask about it is new.

A second example has several faults: A = -3, Beta = 93 and K_theta = 1.2. The method returns three messages in a fixed order, first the area with -3, then the tilt with 95, then the incidence factor with 1.2. Today the caller would have to know each range and compare by hand to learn the same thing.

Non-finite numbers need care. NaN fails every comparison, so a test written as "below 0 or above the maximum" would let it through. I write the condition as the negation of "inside the range", which catches it. For inputs with no declared maximum I also compare with double.MaxValue, so positive infinity is reported for an area or a pump power. The wording of that message therefore asks for a finite number that is at least 0.

Some inputs may not matter in every configuration. Eta, a1 and a2 could be irrelevant when default collector values are chosen, for instance. I do not make the check depend on the enumerations, because which choice disables which input has to be confirmed in the calculation first. The cost is small: the attributes declare 0 as the default value, and 0 is inside every range, so an input left alone never produces a message. For the same reason a zero area is not treated as a fault.

COM exposure is the other constraint. ComVisible(false) on the new method keeps it out of the class interface, which matters if early-bound clients rely on the member layout. A generic list would be of little use to them anyway. The constants and the two helpers are private, so they are not exposed either. A method is also ignored by XML serialization, so the saved form is unaffected.

RT_Data_Boucle_Solaire_ProdCAD derives from this class and gets the check by inheritance, with no change on its side. I make the method virtual so that a derived type with inputs or limits of its own can call the base version and add to the result. Deciding where the program calls the check, probably just before a calculation starts, is a separate step that belongs to the calling code.

A test should pin the boundaries: 0 and 1 are accepted for Eta and K_theta, 360 for Alpha and 90 for Beta, and a value just above 1 is reported. It should cover the snapping pair 362 and 363, NaN in a bounded and an unbounded input, and positive infinity for A. It should also confirm that several faults come back together in order, and that calling the method leaves every property unchanged. Running it under a French culture is worthwhile, since the messages must keep the decimal point.

@@ -12,7 +12,9 @@
 using RE2020.Extensions.Enums;
 using RE2020.Extensions.PlugOut;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -73,7 +75,7 @@
         }
 
         [DataMember]
-        [RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = "360")]
+        [RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = c_Alpha_Max)]
         public double Alpha
         {
             // The angle is rounded to the nearest multiple of 5 using Math.Round's default
@@ -84,7 +86,7 @@
         }
 
         [DataMember]
-        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
+        [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = c_Beta_Max)]
         public double Beta
         {
             // This uses the same snapping as Alpha within the stated 0–90 range, so 47 gives 9.4 →
@@ -121,7 +123,7 @@
         }
 
         [DataMember]
-        [RentaRo_Property(Title = "Rendement optique du capteur solaire", Value = "0", Min = "0", Max = "1")]
+        [RentaRo_Property(Title = "Rendement optique du capteur solaire", Value = "0", Min = "0", Max = c_Eta_Max)]
         public double Eta
         {
             get { return m_Eta; }
@@ -170,10 +172,11 @@
 
         /// <summary>
         /// The attribute bounds this factor to 0–1, but like the other inputs here it is stored
-        /// without any check.
-        /// </summary>
-        [DataMember]
-        [RentaRo_Property(Title = "Facteur d'indicence", Value = "0", Min = "0", Max = "1")]
+        /// without any check. Controler_Donnees_Boucle_Solaire reports a value outside the
+        /// bounds when a caller asks for it.
+        /// </summary>
+        [DataMember]
+        [RentaRo_Property(Title = "Facteur d'indicence", Value = "0", Min = "0", Max = c_K_theta_Max)]
         public double K_theta
         {
             get { return m_K_theta; }
@@ -196,6 +199,76 @@
         /// </summary>
         [XmlIgnore]
         internal double delta_theta_reg { get; set; }
+        #endregion
+
+        #region Controle des bornes
+        // These upper bounds are strings because the RentaRo_Property attributes are given
+        // strings. The attributes and the check below share them, so the two cannot drift apart.
+        // The lower bound is 0 for every numeric input of the solar loop.
+        private const string c_Alpha_Max = "360";
+        private const string c_Beta_Max = "90";
+        private const string c_Eta_Max = "1";
+        private const string c_K_theta_Max = "1";
+
+        /// <summary>
+        /// Compares the numeric inputs with the bounds declared in their attributes and returns
+        /// one message per input out of bounds, in a fixed order. The list is empty when every
+        /// input is within its bounds. No value is changed and nothing is thrown for a bad value.
+        /// </summary>
+        /// <remarks>
+        /// The angles are checked as the properties return them, so after the snapping to
+        /// multiples of 5: an azimuth of 362 counts as 360 and is accepted, 363 counts as 365 and
+        /// is reported. The method is hidden from COM so that the class interface stays the same.
+        /// Derived classes can override it to add their own checks to the base result.
+        /// </remarks>
+        [ComVisible(false)]
+        public virtual IList<string> Controler_Donnees_Boucle_Solaire()
+        {
+            List<string> anomalies = new List<string>();
+
+            // Collector area and orientation
+            Controler_Minimum(anomalies, "A (m2)", A);
+            Controler_Intervalle(anomalies, "Alpha (°)", Alpha, c_Alpha_Max);
+            Controler_Intervalle(anomalies, "Beta (°)", Beta, c_Beta_Max);
+
+            // Optical efficiency, incidence factor and collector losses
+            Controler_Intervalle(anomalies, "Eta", Eta, c_Eta_Max);
+            Controler_Intervalle(anomalies, "K_theta", K_theta, c_K_theta_Max);
+            Controler_Minimum(anomalies, "a1 (W/(m2.K))", a1);
+            Controler_Minimum(anomalies, "a2 (W/(m2.K2))", a2);
+
+            // Pipe losses and pump power
+            Controler_Minimum(anomalies, "UA_te (W/K)", UA_te);
+            Controler_Minimum(anomalies, "UA_ti (W/K)", UA_ti);
+            Controler_Minimum(anomalies, "P_np (W)", P_np);
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Reports a value that is negative or not finite, for inputs without an upper bound.
+        /// </summary>
+        private static void Controler_Minimum(List<string> anomalies, string libelle, double valeur)
+        {
+            // The condition is negated as a whole so that NaN, which fails every comparison, is
+            // reported as well. Comparing with MaxValue rejects positive infinity.
+            if (!(valeur >= 0 && valeur <= double.MaxValue))
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : la valeur {1} doit être un nombre fini supérieur ou égal à 0", libelle, valeur));
+        }
+
+        /// <summary>
+        /// Reports a value outside the interval from 0 to the given upper bound, both included.
+        /// </summary>
+        private static void Controler_Intervalle(List<string> anomalies, string libelle, double valeur, string max)
+        {
+            double borne_max = double.Parse(max, CultureInfo.InvariantCulture);
+
+            // Negated as a whole for the same reason as in Controler_Minimum.
+            if (!(valeur >= 0 && valeur <= borne_max))
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} : la valeur {1} est hors de l'intervalle [0 ; {2}]", libelle, valeur, max));
+        }
         #endregion
 
         #region IRT_Data_Boucle_Solaire Membres
